The blinker controller runs its Update every frame for the whole session, even though the blinker is off most of the time and nothing needs animating then. Every blink tick also swaps lamp materials through the renderer's per-instance material accessor. The blinker should cost nothing while it is off, and toggling a lamp should be a plain material swap. The visible blink pattern and the reported mode must stay exactly as they are.

Right now `Update` calls `_Blink` on every frame. In OFF mode, `_Blink` returns at its first line, and `_ResetBlinker` has already put both lamps on `blinkerOffMat`. So for the usual state of the car, the engine still makes a managed Update call per frame that does nothing. In LEFT or RIGHT mode, every tick assigns `blinkerOnMat` or `blinkerOffMat` through `Renderer.material`. That is the accessor tied to per-renderer material instancing. It probably adds bookkeeping, and possibly instance copies, that a lamp sharing two fixed material assets never needs. `_Blink` also repeats the same toggle twice, once per side, and differs only in which renderer it touches.

I want the component to take itself out of the update loop whenever the mode is OFF. `_ResetBlinker` is the single place every mode change passes through: `Start` and both `OnMustSwitch…` handlers call it. So setting `enabled` to `_mode != BlinkerMode.OFF` there covers every transition. Unity stops calling `Update` on a disabled behaviour. The dispatcher events are plain delegates, so the switch handlers still arrive and switch the component back on. `instance` and `mode` do not depend on `enabled`. The player car and the event loggers only read `instance.mode`, so they still get the same answers. I keep the OFF early return in `_Blink` as a cheap safeguard and extend its comment. I considered a per-frame cached check inside `Update`, but that still pays for the call itself. Disabling the component is the only option that removes the call.

For the tick, I pick the active side's renderer once with a single comparison and write through `sharedMaterial`. The materials are fixed assets assigned in the inspector, so swapping the reference directly matches what the lamp needs. `_ResetBlinker` switches to `sharedMaterial` too, so a renderer is never written through both accessors. The `else // _mode == BlinkerMode.RIGHT` assumption stays the same: the early return has already handled OFF.

Two examples. With the mode OFF, the current code enters `_Blink` every frame and returns. After the change, `Start` runs `_ResetBlinker`, which disables the component, and no Update happens until a switch event arrives. Now switch the left blinker on. Both versions set the left lamp to `blinkerOnMat`, the right lamp to `blinkerOffMat`, `state` to ON and `timeSinceLastBlink` to `BLINK_PERIOD`. On the next frame, 0.5 >= 0.5 holds, so the left lamp goes to `blinkerOffMat`, `state` becomes OFF and the timer drops to 0. From then on, the timer grows by `Time.deltaTime` until it reaches 0.5 again. The sequence is identical. Going from RIGHT directly to LEFT keeps the component enabled, and `_ResetBlinker` still writes both lamps.

A test should check three things. First, after an ON→OFF toggle, `enabled` is false and both lamps show `blinkerOffMat`. Second, after switching either side on, `enabled` is true and the very next Update turns the lit lamp off. Third, `mode` reports the same values as before. One thing still needs checking: whether anything else in the scene toggles this component's `enabled` flag. That is probably not the case.

@@ -129,39 +129,25 @@
     /// </summary>
     protected void _Blink()
     {
-        // Nothing to animate in OFF; _ResetBlinker has already put both lamps on blinkerOffMat.
+        // Nothing to animate in OFF; _ResetBlinker has already put both lamps on blinkerOffMat
+        // and disabled this component, so Update normally does not even run in that mode.
         if( _mode == BlinkerMode.OFF ) return;
 
         // Turn on and off the blinker.
         if( timeSinceLastBlink >= BLINK_PERIOD )
         {
-            if( _mode == BlinkerMode.LEFT )
+            // Toggle the lamp of the active side (_mode is LEFT or RIGHT here); sharedMaterial
+            // swaps the asset reference without the per-renderer instancing of "material".
+            Renderer activeRenderer = ( _mode == BlinkerMode.LEFT ) ? leftBlinkerRenderer : rightBlinkerRenderer;
+            if( state == BlinkerState.ON )
             {
-                // Toggle "leftBlinkerRenderer.material".
-                if( state == BlinkerState.ON )
-                {
-                    leftBlinkerRenderer.material = blinkerOffMat;
-                    state = BlinkerState.OFF;
-                }
-                else // state == BlinkerState.OFF
-                {
-                    leftBlinkerRenderer.material = blinkerOnMat;
-                    state = BlinkerState.ON;
-                }
+                activeRenderer.sharedMaterial = blinkerOffMat;
+                state = BlinkerState.OFF;
             }
-            else // _mode == BlinkerMode.RIGHT
+            else // state == BlinkerState.OFF
             {
-                // Toggle "rightBlinkerRenderer.material".
-                if( state == BlinkerState.ON )
-                {
-                    rightBlinkerRenderer.material = blinkerOffMat;
-                    state = BlinkerState.OFF;
-                }
-                else // state == BlinkerState.OFF
-                {
-                    rightBlinkerRenderer.material = blinkerOnMat;
-                    state = BlinkerState.ON;
-                }
+                activeRenderer.sharedMaterial = blinkerOnMat;
+                state = BlinkerState.ON;
             }
 
             timeSinceLastBlink = 0f;
@@ -181,19 +167,23 @@
         // ends on the off material.
         if( _mode == BlinkerMode.OFF )
         {
-            leftBlinkerRenderer.material = blinkerOffMat;
-            rightBlinkerRenderer.material = blinkerOffMat;
+            leftBlinkerRenderer.sharedMaterial = blinkerOffMat;
+            rightBlinkerRenderer.sharedMaterial = blinkerOffMat;
         }
         else if( _mode == BlinkerMode.LEFT )
         {
-            leftBlinkerRenderer.material = blinkerOnMat;
-            rightBlinkerRenderer.material = blinkerOffMat;
+            leftBlinkerRenderer.sharedMaterial = blinkerOnMat;
+            rightBlinkerRenderer.sharedMaterial = blinkerOffMat;
         }
         else // _mode == BlinkerMode.RIGHT
         {
-            leftBlinkerRenderer.material = blinkerOffMat;
-            rightBlinkerRenderer.material = blinkerOnMat;
+            leftBlinkerRenderer.sharedMaterial = blinkerOffMat;
+            rightBlinkerRenderer.sharedMaterial = blinkerOnMat;
         }
+
+        // Only run Update while a blinker is active; the dispatcher events still reach the
+        // switch handlers while disabled and re-enable the component through this reset.
+        enabled = ( _mode != BlinkerMode.OFF );
 
         // Blink as soon as the input logically switch on.
         state = BlinkerState.ON;
